Loading Intel HEX text fills the buffer and tells the caller nothing else. Start linear address records (type 5) are accepted and silently ignored, the start segment address goes nowhere useful, and text that ends without an end-of-file record loads like a complete one. Callers also cannot tell which part of the buffer came from the text and which is filler.

Let a caller load an image and learn its entry point, how many data bytes were written, the lowest and highest address written, and whether an end-of-file record was seen. StringToBytes keeps its signature and results, except that a type 5 record without exactly four data bytes must now be rejected, as its type 3 counterpart is.

StringToBytes returns void, and its only product is the buffer. It fills the array with aFiller, walks the lines with one shared descriptor and finishes. Whatever else the text says about the image is dropped when the descriptor goes out of scope at the end of the method.

The clearest loss is record type 5. The range check in ProcessRecordDescriptor admits types 0 to 5, and the comment above it says outright that type 5 passes and is then ignored. The switch in ProcessLine has branches up to case 4 and a default that just breaks. So the start linear address, the usual way for a 32-bit image to name its entry point, is decoded and checksummed and then thrown away.

Type 3 fares only slightly better. Its handler assembles the four bytes into StartSegmentAddress, and the comment there notes that ObtainAddress does not read the field. The value sits on an internal object that StringToBytes creates as a local, so a caller has no way to get at it through that method.

The end-of-file record has a handler with an empty body. Its summary explains that processing goes on with any lines that follow, and I want to keep that. But because nothing notes that the record was seen, text cut off cleanly between two lines loads exactly like complete text. Every remaining line is valid, no exception is thrown, and the missing part of the image is just filler.

Filler is also why the extent of the data matters. After a load, a byte equal to aFiller may be real data or may never have been addressed. Scanning the buffer for non-filler bytes therefore cannot recover the range reliably, and only the loop that writes the bytes knows for certain where they went.

I want to gather these facts where they arise and hand them over once the load is done. The shared descriptor already carries state from line to line, so it is the natural place for a data byte count, the two extreme addresses, the entry point and an end-of-file flag. After the last line, a small public class, TImageInfo, copies them out. The descriptor itself stays internal, since it also holds per-line decoding fields that are no business of a caller.

For the entry into this I prefer a second public method, Load, over giving StringToBytes a return value. Changing void to a class would leave ordinary call statements compiling, but it would break already compiled callers and any place that passes the method as a delegate returning nothing. StringToBytes becomes a single call to Load that discards the result, so there is still only one parsing loop and the two methods cannot drift apart.

There are two kinds of start record and I want one answer: where does execution begin? A type 3 record carries a segment and an offset, which I turn into segment * 16 + offset; a type 5 record already holds a flat 32-bit address. Both set EntryPoint, a nullable uint, because zero is a perfectly valid entry point and cannot double as "none given". If the text contains several start records the last one counts, which is what plain assignment does and what I state in the property's summary. StartSegmentAddress keeps being set as before, in case something else in the assembly reads it.

Take `:0400000508000131BD`. Its bytes sum to zero modulo 256, so it passes the checksum. Under the present lines it reaches the default branch and has no effect at all. Under the new ones case 5 sends it to its own handler, and EntryPoint becomes 0x08000131. Likewise `:0400000312340010A3` today only sets StartSegmentAddress to 0x12340010; afterwards it also yields an EntryPoint of 0x12350.

For the extent, take a text whose only data record is `:020010000102EB`, with no address records and a buffer large enough. It writes 01 at 0x10 and 02 at 0x11, now and later. What Load adds is a DataByteCount of 2, a LowestAddress of 0x10 and a HighestAddress of 0x11. As there is no end-of-file record, HasEndOfFile is false; with `:00000001FF` as a further line it is true. I report a missing terminator and do not throw for it, because existing callers may well load fragments without one.

The first byte needs care. Both addresses start at zero, so a plain "is it lower" test would leave LowestAddress at zero for ever. Using a zero count as the sign that nothing has been written yet solves this without a magic initial value. The update follows the write inside the in-range branch, so a rejected address never touches the numbers. If no data byte is written, both addresses remain zero and only the count tells that case apart from a single byte at address zero, so the summaries say so. Data written twice to the same address counts twice, since spotting repeats would need a map of the whole buffer.

One thing does change for users of StringToBytes. A type 5 record with the wrong number of data bytes, such as `:020000050800F1`, is skipped today because nobody looks at it. Once its content is used it has to hold four bytes, or the handler would index past the end of Data. I throw the ArgumentException with the "Data count mismatch" text that the type 3 handler uses; for that line, standing first, it reads "Data count mismatch: 2 at 1". Ignoring it quietly would hide a broken file, and making only Load strict would give the two methods different ideas of what is valid.

Some comments have to move with the code. The one on the type check says type 5 is ignored, which stops being true. The end-of-file summary names StringToBytes as the method that carries on, and that loop now lives in Load. The descriptor's summary should also mention that it collects what the load finds. The default branch in the switch can stay, harmless, since the range check already refuses every other type.

Tests should pin the example lines above with their values, including null for EntryPoint when the text has no start record and a real zero when a type 5 record holds four zero bytes. Two data records given in descending address order would show that both ends are tracked properly, and a text with a data line after the end-of-file record should still write that line. I would also run the same valid text through StringToBytes and Load and compare the buffers, and check that the two-byte type 5 record is refused by both.

@@ -11,11 +11,58 @@
 {
     public static class IntelHex
     {
+        #region TImageInfo
+
+        /// <summary>
+        /// Tells what a load found in the text besides the bytes it put into the buffer. It is built
+        /// after the last line, so it always describes a load that ran to its end.
+        /// </summary>
+        public class TImageInfo
+        {
+            /// <summary>
+            /// Number of data bytes written. Bytes written twice to one address count twice.
+            /// </summary>
+            public int DataByteCount { get; private set; }
+
+            /// <summary>
+            /// Lowest buffer index written by a data record. Zero if DataByteCount is zero.
+            /// </summary>
+            public uint LowestAddress { get; private set; }
+
+            /// <summary>
+            /// Highest buffer index written by a data record. Zero if DataByteCount is zero.
+            /// </summary>
+            public uint HighestAddress { get; private set; }
+
+            /// <summary>
+            /// Address at which execution starts, or null if the text names none. A segment and
+            /// offset pair is given as segment * 16 + offset, e.g. 0x1234 and 0x0010 give 0x12350.
+            /// If the text has several start address records, the last one counts.
+            /// </summary>
+            public uint? EntryPoint { get; private set; }
+
+            /// <summary>
+            /// True if an end-of-file record was seen. False suggests that the text was cut short.
+            /// </summary>
+            public bool HasEndOfFile { get; private set; }
+
+            internal TImageInfo(TRecordDescriptor aRecordDescriptor)
+            {
+                DataByteCount = aRecordDescriptor.DataByteCount;
+                LowestAddress = aRecordDescriptor.LowestAddress;
+                HighestAddress = aRecordDescriptor.HighestAddress;
+                EntryPoint = aRecordDescriptor.EntryPoint;
+                HasEndOfFile = aRecordDescriptor.HasEndOfFile;
+            }
+        }
+
+        #endregion
+
         #region Infrastructure
 
         /// <summary>
         /// Holds the fields of the line being decoded. It also holds the address base and mode that
-        /// carry over to later lines.
+        /// carry over to later lines, and collects what TImageInfo reports after the last line.
         /// </summary>
         internal class TRecordDescriptor
         {
@@ -33,6 +80,13 @@
             internal byte ChkSum= 0;
             internal byte Filler= 0xFF;
 
+            // These describe the whole load and are never reset between lines.
+            internal int DataByteCount= 0;
+            internal uint LowestAddress= 0;
+            internal uint HighestAddress= 0;
+            internal uint? EntryPoint= null;
+            internal bool HasEndOfFile= false;
+
             /// <summary>
             /// The two modes exclude each other. Setting one true clears the other, and the early
             /// equality return stops the two setters from calling each other again.
@@ -117,7 +171,7 @@
             // The offset is big-endian, so the digits "0100" give 0x01 * 0x100 + 0x00 = 256.
             aRecordDescriptor.Offset = (ushort)(Tools.HexToByte(aSource[3], aSource[4]) * 0x100 + Tools.HexToByte(aSource[5], aSource[6]));
             aRecordDescriptor.RecType = Tools.HexToByte(aSource[7], aSource[8]);
-            // Type 5 passes this check, but ProcessLine's default branch then ignores it.
+            // ProcessLine has a branch for each of the types that pass this check.
             if (!Tools.Between(aRecordDescriptor.RecType, 0, 5))
             {
                 throw new ArgumentException(string.Format("Unexpected record type: {0} at {1}", aRecordDescriptor.RecType, aLine));
@@ -156,6 +210,11 @@
                 if (Tools.Between(lAddress, 0, aBuffer.Length - 1))
                 {
                     aBuffer[lAddress] = aRecordDescriptor.Data[i];
+                    // The first byte written sets both ends of the range; later bytes only widen it.
+                    bool lIsFirst = aRecordDescriptor.DataByteCount == 0;
+                    if (lIsFirst || lAddress < aRecordDescriptor.LowestAddress) aRecordDescriptor.LowestAddress = lAddress;
+                    if (lIsFirst || lAddress > aRecordDescriptor.HighestAddress) aRecordDescriptor.HighestAddress = lAddress;
+                    aRecordDescriptor.DataByteCount++;
                 }
                 else
                 {
@@ -169,11 +228,12 @@
         #region ProcessEndOfFileRecord
 
         /// <summary>
-        /// Nothing stops here. StringToBytes goes on processing any lines after an end-of-file
-        /// record.
+        /// Only notes that the record was seen. Nothing stops here; Load goes on processing any
+        /// lines after an end-of-file record.
         /// </summary>
         private static void ProcessEndOfFileRecord(int aLine, TRecordDescriptor aRecordDescriptor, byte[] aBuffer)
         {
+            aRecordDescriptor.HasEndOfFile = true;
         }
 
         #endregion
@@ -205,6 +265,24 @@
             // The four bytes are assembled big-endian. ObtainAddress does not read this field, so
             // it has no effect on where data lands.
             aRecordDescriptor.StartSegmentAddress = (uint)(aRecordDescriptor.Data[0] << 24) | (uint)(aRecordDescriptor.Data[1] << 16) | (uint)(aRecordDescriptor.Data[2] << 8) | aRecordDescriptor.Data[3];
+            // The upper half is the segment and the lower half the offset, e.g. 0x12340010 gives
+            // entry point 0x12340 + 0x0010 = 0x12350.
+            aRecordDescriptor.EntryPoint = (aRecordDescriptor.StartSegmentAddress >> 16) * 16u + (aRecordDescriptor.StartSegmentAddress & 0xFFFFu);
+        }
+
+        #endregion
+
+        #region ProcessStartLinearAddressRecord
+
+        private static void ProcessStartLinearAddressRecord(int aLine, TRecordDescriptor aRecordDescriptor)
+        {
+            if (aRecordDescriptor.Data.Length != 4)
+            {
+                throw new ArgumentException(string.Format("Data count mismatch: {0} at {1}", aRecordDescriptor.Data.Length, aLine));
+            }
+            // The four bytes are the 32-bit entry point itself, big-endian. Like the segment form,
+            // it has no effect on where data lands.
+            aRecordDescriptor.EntryPoint = ((uint)(aRecordDescriptor.Data[0]) << 24) | ((uint)(aRecordDescriptor.Data[1]) << 16) | ((uint)(aRecordDescriptor.Data[2]) << 8) | aRecordDescriptor.Data[3];
         }
 
         #endregion
@@ -241,6 +319,7 @@
                 case 2: ProcessExtendedSegmentAddressRecord(aLine, aRecordDescriptor); break;
                 case 3: ProcessStartSegmentAddressRecord(aLine, aRecordDescriptor); break;
                 case 4: ProcessExtendedLinearAddressRecord(aLine, aRecordDescriptor); break;
+                case 5: ProcessStartLinearAddressRecord(aLine, aRecordDescriptor); break;
                 default: break;
             }
         }
@@ -253,6 +332,16 @@
         /// Empty lines are skipped; line numbers in errors count from 1.
         /// </summary>
         public static void StringToBytes(string aSource, byte[] aBuffer, byte aFiller)
+        {
+            Load(aSource, aBuffer, aFiller);
+        }
+
+        /// <summary>
+        /// Fills the buffer as StringToBytes does, and returns what the text says about the image:
+        /// its entry point, the range and number of bytes written, and whether it was terminated.
+        /// A missing end-of-file record is reported, not treated as an error.
+        /// </summary>
+        public static TImageInfo Load(string aSource, byte[] aBuffer, byte aFiller)
         {
             // The fill happens before any line is parsed. If a later line throws, every byte not
             // yet written still holds aFiller.
@@ -263,6 +352,7 @@
             {
                 if (!string.IsNullOrEmpty(lLines[i])) ProcessLine(i + 1, lLines[i].ToCharArray(), lDescriptor, aBuffer);
             }
+            return new TImageInfo(lDescriptor);
         }
     }
 }
